The "apply" button of a shop line (button 1) always acts on whichever unit has focus in the command center. A screen that lists several units cannot equip an owned extra skill or skin on a particular one without first moving focus to it, even though the click handler already takes an extra argument that nobody reads. Callers should be able to name the unit an item goes to, with the focused unit as the fallback, so that existing clicks behave exactly as before. When there is no target unit at all, the click should simply do nothing.

Today `OnClick` splits on the button id. Button 0 buys the item. Button 1 first reads `csCommandCenter.unitFocused` into a local `unit` and then switches on `info.group`. An extra skill toggles `unit.typeAux[2]` and calls `UpdateServerAvatar`. A skin calls `unit.spec.SetSkinType` and `RequestSpecUpdate` with `unit.unitTag`. A flag changes `csGame.my.flag` and never touches `unit`. The `param` argument is part of the signature, defaults to null, and is never read anywhere in the method.

That makes the focused unit the only possible target. Any interface that wants to equip something on a unit the player is merely looking at has to change the global focus first and restore it afterwards. That is awkward and it leaks into the rest of the game. The unused `param` is the obvious way in. The subclass `csItemPick` overrides `OnClick(int idButton, object param)` and passes `param` straight through to the base, so a value given to either class reaches the code that needs it with no change to either signature.

I will add a protected virtual `GetTargetUnit(object param)`. It returns `param as csUnitBase` when that is not null and otherwise returns `csCommandCenter.unitFocused`. Button 1 gets its `unit` from this method instead of reading the focus directly. I make it virtual so a subclass such as `csItemPick` can pick its target some other way, for example from its own selection, without overriding the whole click handler. I also add a small public `ApplyTo(csUnitBase unit)` that forwards to `OnClick(1, unit)`. Callers then have a readable way to say "apply this line's item to that unit" instead of passing a magic button number together with an untyped object.

I considered a public field on the line that holds a target unit. That adds state that can go stale between clicks, and the dialog would have to remember to clear it. Passing the target with the click keeps it tied to that one action, and it uses the parameter that already exists. I also considered checking the type more loosely, for instance taking a component and looking up a unit on it. I don't know for certain that `csUnitBase` is a Unity component, though, so `as csUnitBase` is the only conversion I can rely on here.

Once the target can come from the caller, I have to decide what happens when there is none: a null `param` and no focused unit. Today the extra-skill branch throws a null reference exception at `unit.typeAux[2]`. The skin branch throws at `unit.spec` after `IsValid` has passed. In both cases no wait indicator has been shown yet, because `ShowWait(true)` comes later. I will make the extra-skill case return false before it computes anything. For skins, `unit == null` joins the existing validity test, so that branch also returns false. The flag case deliberately stays as it is, because a flag belongs to the player and not to a unit. Putting one guard before the switch would wrongly block flag clicks when nothing is focused.

If `csUnitBase` is a Unity object, which is probably the case given the shape of the code, a destroyed unit passed as `param` compares equal to null. `GetTargetUnit` then falls back to the focused unit instead of writing to a dead object. This matches how the existing `unitFocused` read would already behave. A `param` of some unrelated type also turns into null through `as` and falls back the same way, so any caller that happens to pass something else today keeps its current behaviour.

Button 0 does not read `param` either before or after this change, so purchases are untouched. For the extra-skill path, `UpdateServerAvatar(false, OnResult)` is called exactly as before. Whether that request sends the aux skill of every unit or only the focused one still has to be checked in the command center. If it only covers the focused unit, the server will not see skill changes on other targets, and the task would have to grow. The skin path is safer, because it already names the unit explicitly through `unitTag` and sends that unit's `spec`.

Here is an example with focused unit A, line id 7103 and `param` null. Today `skill` is value 3, `A.typeAux[2]` becomes 3 when there is stock (or clears if it was already 3), and the avatar update runs. With the new lines `GetTargetUnit(null)` returns A and the outcome is the same. Now the same line is clicked with `param` set to unit B while A still has focus. Today A is modified anyway, which is wrong from the caller's point of view. With the new lines B's `typeAux[2]` toggles, A is left alone, and the wait indicator and `OnResult` redraw follow as before.

A second example uses a skin line whose id passes `IsValid`, with no focused unit and a null `param`. Today this throws at `unit.spec`. Afterwards `OnClick` returns false, no wait indicator appears, and nothing is sent. A flag line in the same situation still shows the wait indicator and calls `ChangeFlag`, exactly as now.

The header comment says button 1 applies the item "to the focused unit or to the player". I will reword it to say the unit passed in `param`, or else the focused unit. Tests should pin down four things: a null `param` still targets the focused unit, a unit `param` wins over focus, a non-unit `param` falls back to focus, and a missing target returns false for skills and skins while flags still go through. `ApplyTo` should give exactly the result of `OnClick(1, unit)`.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop line from a catalogue entry and turns its button presses into game requests:
- * button 0 buys the item, and button 1 applies an owned extra skill, skin or flag to the focused
- * unit or to the player. The paths that wait on a reply show the wait indicator. OnResult then
+ * button 0 buys the item, and button 1 applies an owned extra skill or skin to the unit passed as
+ * param (the focused unit when param holds no unit), or an owned flag to the player. With no
+ * target unit, skills and skins are refused. The paths that wait on a reply show the wait indicator. OnResult then
  * hides it and has the owning dialog redraw every line, so dialog must be set before a click.
  */
 using UnityEngine;
@@ -27,6 +28,24 @@
 
     public virtual void Redraw()
     {
+    }
+
+    // Picks the unit that button 1 acts on: the unit given as param, or the focused unit when
+    // param holds none. Returns null when there is neither.
+    protected virtual csUnitBase GetTargetUnit(object param)
+    {
+        csUnitBase unit = param as csUnitBase;
+        if(unit == null)
+        {
+            unit = csCommandCenter.unitFocused;
+        }
+        return unit;
+    }
+
+    // Applies this line's owned item to the given unit, as button 1 does for the focused unit.
+    public bool ApplyTo(csUnitBase unit)
+    {
+        return OnClick(1, unit);
     }
 
     public override bool OnClick(int idButton, object param = null)
@@ -63,10 +82,14 @@
             return false;
         }
 
-        csUnitBase unit = csCommandCenter.unitFocused;
+        csUnitBase unit = GetTargetUnit(param);
         switch(info.group)
         {
             case csItemHelper.Group.XtraSkill:
+                if(unit == null)
+                {
+                    return false;
+                }
                 // Extra-skill ids are 7100 plus the skill, so id 7103 gives Skill value 3.
                 csUnitBase.Skill skill = (csUnitBase.Skill)(info.id - 7100);
                 // typeAux[2] holds the extra skill. Pressing the equipped one clears it even with
@@ -80,7 +103,7 @@
                 csCommandCenter.theCC.UpdateServerAvatar(false, OnResult);
                 return true;
             case csItemHelper.Group.SkinTexture:
-                if(!csItemHelper.IsValid(info.id))
+                if(unit == null || !csItemHelper.IsValid(info.id))
                 {
                     return false;
                 }
